When a listing's detail JSON writes some SKU prices in the quoted-quantity form and others in the unquoted form, the SKUs in the second form get no price entry. The unquoted form is read only when the quoted form matched nothing anywhere in the JSON. Those variants then look unpriced and out of stock to whatever builds the upload from `skupriceList`.

Each SKU should get its price and stock from whichever of the two forms lists its skuId. Listings that use only one form should come out exactly as they do today.

The per-SKU price step works in two stages. First it collects every `{"skuId":…,"propPath":…}` object with `re_p0`. Then, for each one, it looks for the matching price record among `mc_p3` (quoted quantity, price taken from priceText) or `mc_p4` (unquoted quantity). The choice between those two collections is made once, for the whole listing, by `if (mc_p3.Count > 0)`. As soon as a single record anywhere in the JSON matches the quoted form, the loop for every SKU searches `mc_p3` only. If a given skuId is absent there, the inner `foreach` ends without a match and the SKU is silently dropped. It is never compared against `mc_p4`, even when `mc_p4` holds exactly the record for it.

That whole-listing switch is the cause of the problem. The two patterns describe two shapes a price record can take. Nothing in the code suggests one listing must use only one shape. Deciding from the first collection's overall count therefore loses information whenever the shapes are mixed.

The fix is to make the decision per SKU instead of per listing. For each skuId I look in `mc_p3` first and take the first record with that id. Only if there is none do I look in `mc_p4` and take its first match. This keeps the existing priority: when a skuId appears in the quoted form, it is priced exactly as now, from group 3 for price and group 4 for num. The unquoted form becomes a per-SKU fallback, read from group 2 for price and group 3 for num, the same groups the else branch uses today.

I considered keeping the two `foreach` branches inline and adding a third pass over `mc_p4` after the `mc_p3` loop fails. But the two existing branches are already near copies of each other. Each builds a `SkuPrice`, runs the same containment check and has the same pair of `break`s, and a third copy would make that worse. Instead I pull the lookup into a small private static method on `Helper`, placed after `GetStepEntityFromUrl1`. It takes the skuId and both match collections and returns a `SkuPrice` carrying only `num` and `price`, or null when neither form lists the id. The caller then attaches `listSkuAttr` and `listSkuAttrName`, runs the duplicate check once and adds the entry. The two branches collapse into one short block. I give the method a fairly specific name, because `Helper` is a partial class spread over many files and a generic name could collide.

The duplicate check itself must not change. Today an entry is skipped when some existing entry's `listSkuAttr` pairs are all contained in this SKU's pairs. The old code expressed this as an `if` that `break`s and an `else` that adds and then `break`s. Because both paths break, the only effect of the check is whether the entry is added. The new form, "add only if no existing entry is contained", is the same condition negated. It runs at the same point, after the names and pairs have been built for the current SKU, so the order of `skuPriceList` is unchanged for SKUs that were priced before.

The first-match rule also stays. In the old loops the `break` after the first skuId hit meant later records with the same id were ignored. In the new method I return on the first hit in each collection, which gives the same result. For a skuId present in both collections, the quoted form wins, as it would have whenever `mc_p3` was non-empty.

Here is the first example, a detail JSON whose sku map holds `"111":{"price":{"priceMoney":"1200","priceText":"12.00"},"quantity":"5"}` and `"222":{"price":{"priceText":"15.00"},"quantity":3}`. Both SKUs are declared by `re_p0`. Under the present lines, `mc_p3` has one match, for 111. For 111 the loop builds an entry with price "12.00" and num "5". For 222 the loop scans `mc_p3`, finds no "222" and adds nothing. `skupriceList` ends with one entry. Under the new lines, 111 is found in `mc_p3` with the same values. 222 is not, so `mc_p4` is searched and yields price "15.00", num "3". `skupriceList` now has two entries, assuming 222's propPath pairs do not contain 111's pairs. If they did, the containment check would skip it exactly as it would any other SKU.

The second example is a JSON where every record uses the unquoted form, so `mc_p3` is empty. Today the else branch scans `mc_p4`. With the new lines the `mc_p3` loop in the helper finds nothing for any id and falls through to `mc_p4`, which produces the same entries with the same groups. A JSON where every record uses the quoted form is likewise untouched: every skuId that is priced today is found in the first loop and returned from there. So listings that use one form only give identical results, which is what the task requires.

Some edge cases need checking. A skuId listed in neither collection gets no entry, as today. The helper returns null and the caller skips it, so there is no null dereference on `listSkuAttr`. The `if (m_p0 != null)` guard around the body stays. `mc_p3` and `mc_p4` are still computed once, before the loop, from the same `jsonstr`, so the change adds no extra regex work per SKU beyond iterating the collections. The old code already did that iteration.

One subtle point is whether a record that `re_p3` matches could also be picked up by `re_p4` under a different id and give a wrong price. A quoted quantity cannot satisfy `"quantity":(\d+)}`, because the opening quote is not a digit. A priceMoney block before priceText probably pushes past the `.{0,20}` allowance after `"price":` in most real records, so overlap is probably rare. In any case the quoted form is consulted first for every id, so a SKU that has a quoted record is never re-priced from the other form.

Callers in the upload worker read `skupriceList` from the returned entity after calling `GetStepEntityFromUrl1` with either value of `bNewAgent`. Their calls compile unchanged, since the signature and return type stay the same. What they will notice is that mixed-form listings now carry entries for SKUs that were previously missing. Any downstream step that treated a missing price as "no stock" will probably now see a real quantity for those variants. That is the intended effect. Nothing else in the entity changes: not catid, the sentinels, `skulist_all`, `priceText` nor the region fields.

The comment above `re_p4` says the alternate form is consulted only when the first form matched nothing anywhere in the JSON. That becomes false, so I rewrite it to say the alternate form is consulted for each SKU whose id the first form does not list. The comment inside the old `mc_p3` branch mentioned that only the first price match is used. I keep that statement, but move it into the helper's summary, where the first-match logic now lives. The containment comment stays next to the containment check.

A test should feed a detail JSON string containing two `re_p0` entries and one price record of each form, and check that both SKUs appear with the right price and num. A second case should give only unquoted records and assert the same output as the current else branch. A third should put the same skuId in both forms with different prices and assert that the quoted form's priceText wins. A fourth should give a SKU with no price record, to confirm it is still absent. Because the lookup is a private static method that takes match collections, the simplest approach is probably to test it through `GetStepEntityFromUrl1` with the network call stubbed, or to exercise the three regexes and the helper directly on a literal string.

@@ -484,8 +484,9 @@
                 // This price form has quantity as a quoted string and reads price from priceText,
                 // not priceMoney.
                 Regex re_p3 = new Regex("(\\d+)\":{\"price\":{\"priceMoney\":\"(.[^\"]{0,30})\",\"priceText\":\"(.[^\"]{0,30})\".{0,80}\"quantity\":\"(\\d+)\"");
-                // This alternate form has an unquoted quantity. It is consulted only when the
-                // first form matched nothing anywhere in the JSON.
+                // This alternate form has an unquoted quantity. It is consulted for each SKU
+                // whose skuId the first form does not list, even when the first form matched
+                // other SKUs.
                 Regex re_p4 = new Regex("\"(\\d+)\":{\"price\":.{0,20}\"priceText\":\"(.[^\"]{0,30})\".{0,80}\"quantity\":(\\d+)}");
 
                 MatchCollection mc_p0 = re_p0.Matches(jsonstr);
@@ -519,56 +520,19 @@
 
                         }
 
-                        if (mc_p3.Count > 0)
-                        {
-                            foreach (Match m_p3 in mc_p3)
+                        // Each SKU is priced from the first form when that form lists its skuId,
+                        // and from the alternate form otherwise. A SKU listed in neither form gets
+                        // no price entry.
+                        DraroRo.SkuPrice skuPri = FindSkuPriceInDetail(skuId, mc_p3, mc_p4);
+                        if (skuPri != null)
+                        {
+                            skuPri.listSkuAttr = listSkuAtrr;
+                            skuPri.listSkuAttrName = listRealAttrName;
+                            // The SKU is skipped when an existing entry's pairs are all
+                            // contained in this SKU's pairs.
+                            if (!skuPriceList.Any(x => x.listSkuAttr.All(y => listSkuAtrr.Any(p => p == y))))
                             {
-                                if (m_p3.Groups[1].Value == skuId)
-                                {
-                                    DraroRo.SkuPrice skuPri = new DraroRo.SkuPrice();
-                                    skuPri.listSkuAttr = listSkuAtrr;
-                                    skuPri.num = m_p3.Groups[4].Value;
-                                    skuPri.price = m_p3.Groups[3].Value;
-                                    skuPri.listSkuAttrName = listRealAttrName;
-                                    // The SKU is skipped when an existing entry's pairs are all
-                                    // contained in this SKU's pairs. Either way, only the first
-                                    // price match for the skuId is used.
-                                    if (skuPriceList.Any(x => x.listSkuAttr.All(y => listSkuAtrr.Any(p => p == y))))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        skuPriceList.Add(skuPri);
-                                    }
-                                    break;
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            foreach (Match m_p4 in mc_p4)
-                            {
-                                if (m_p4.Groups[1].Value == skuId)
-                                {
-                                    DraroRo.SkuPrice skuPri = new DraroRo.SkuPrice();
-                                    skuPri.listSkuAttr = listSkuAtrr;
-                                    skuPri.num = m_p4.Groups[3].Value;
-                                    skuPri.price = m_p4.Groups[2].Value;
-                                    skuPri.listSkuAttrName = listRealAttrName;
-                                    if (skuPriceList.Any(x => x.listSkuAttr.All(y => listSkuAtrr.Any(p => p == y))))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        skuPriceList.Add(skuPri);
-                                    }
-
-                                    break;
-                                }
-
+                                skuPriceList.Add(skuPri);
                             }
                         }
                     }
@@ -730,4 +694,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up the price and stock of one SKU among the detail JSON price records. The
+    /// quoted-quantity form is searched first and the unquoted form second, so a SKU missing
+    /// from the first form can still be priced by the second. Only the first price match for
+    /// the skuId in a form is used. Returns null when neither form lists the skuId. The caller
+    /// fills in the attribute pairs and names.
+    /// </summary>
+    private static DraroRo.SkuPrice FindSkuPriceInDetail(string skuId, MatchCollection mc_p3, MatchCollection mc_p4)
+    {
+        foreach (Match m_p3 in mc_p3)
+        {
+            if (m_p3.Groups[1].Value == skuId)
+            {
+                // This form reads price from priceText, not priceMoney.
+                DraroRo.SkuPrice skuPri = new DraroRo.SkuPrice();
+                skuPri.num = m_p3.Groups[4].Value;
+                skuPri.price = m_p3.Groups[3].Value;
+                return skuPri;
+            }
+        }
+
+        foreach (Match m_p4 in mc_p4)
+        {
+            if (m_p4.Groups[1].Value == skuId)
+            {
+                DraroRo.SkuPrice skuPri = new DraroRo.SkuPrice();
+                skuPri.num = m_p4.Groups[3].Value;
+                skuPri.price = m_p4.Groups[2].Value;
+                return skuPri;
+            }
+        }
+
+        return null;
+    }
 }
